When the formula dialog refuses a formula, the user gets one general error message whatever is wrong. Nothing says which name is unknown or where it stands, so a long formula has to be reread against two lists.

After a refusal the dialog should state the reason: blank, unreadable or without any names, or using unknown names. It should list every unknown name, select the first one in the text, and let the user step to the others. The hint should follow the text as it is corrected. Which formulas are accepted must not change.

FormulaValidate receives the variables that SetFormula finds and walks through them. At the first one that list does not contain, it returns false. At that moment the method holds exactly the name the user needs, and it drops it. btnok_Click only learns that bOK is false and shows FOMULA_VALID_ERROR, so every kind of refusal looks the same from outside.

Three different situations end in that one message. A blank formula is refused when m_CanEmpty is false. A parse that gives null or an empty array is refused before any name is checked. An unknown name is refused in the loop. The user's next move differs in each case, so the dialog should tell them apart. The parser's answer does not separate a syntax error from a formula with no variables, so one sentence has to cover both honestly.

I keep the existing message box and put the detail on the form itself. Putting the names into the message box instead would lose them the moment it is closed, which is just when the user starts correcting. A label below the two lists stays readable while the text is changed. The form grows from 354 to 394 in height for it, and a button for stepping goes under the cancel button in the right-hand column.

The loop has to run to the end instead of leaving at the first miss, because a user with three wrong names should not need three rounds of OK. I collect each missing name once in m_UnknownNames. The verdict is the same as before: the formula passes exactly when nothing is missing, and Contains remains the test, so case still matters.

Finding the names in the text is the delicate part, since the parser hands back names and no positions. A plain search is wrong as soon as one name sits inside another. With 人工费 allowed and the formula 人工费 + 费, the unknown name is 费, and a plain search hits index 2, inside a perfectly good name. The user would be sent to the wrong place.

Looking at neighbouring characters for operators or blanks would be another way, but it makes this dialog guess at the parser's grammar. The test for this editor uses {人工费} as an item, so names with braces occur, and I do not want a second set of rules for them here. Instead I walk the text from the left, and at each position take the longest name that matches, among the allowed names and the unknown ones. A match moves the walk past the whole name. In the example the allowed 人工费 is consumed first, and the only place recorded is index 6.

A fuller example: the allowed items are 直接费 and {人工费}, and the formula is (直接费 + 人工) * 2 - 人工. Assuming the parser returns 直接费 and 人工, the present loop stops at 人工 and the user sees only the general error. With the change the label reads 未知名称：人工（2处）, the first 人工 at index 7 is selected once the message is closed, and the button moves on to the one at index 17. Pressing it again returns to index 7.

The stepping needs no counter of its own. It takes the end of the current selection as its starting point, picks the first recorded place at or after it, and wraps to the first place when there is none. This also works when the user has clicked somewhere else in the meantime. The text box must take the focus before the selection is set, because by default it hides its selection without focus.

Once the user changes the text, the recorded positions are stale. Wiping the hint at the first keystroke would be simple, but it would throw away the remaining names when only one is corrected. Running the parser on each keystroke would give a fresh verdict, but half-typed formulas are normal, and how SetFormula reacts to them would have to be checked first. So TextChanged repeats the text walk with the names from the last refusal and keeps those still found. When none is left the hint disappears, which also clears the blank and unreadable reasons.

That makes the hint a guide and not a verdict. If the user turns an unknown X into XY, the walk still finds X inside it until the next OK, and a newly typed wrong name is not marked before then either. Because allowed names take part in the walk, completing 人工 to an allowed 人工费 does clear its mark, which is the common correction. The list double-clicks already go to InsertString, so replacing a selected wrong name from a list probably needs nothing further.

If the parser ever returns a name in a form other than the typed one, the walk finds nothing for it. The refusal still lists that name, only without a count, and the step button stays disabled if no place at all is known. An allowed name that itself contains an operator could swallow part of an unknown one, with the same result. I accept that, since the name itself is still reported.

ShowDialog must start clean. At least one caller appears to keep its dialog in _dlgFormula and open it again, so a refusal that was cancelled last time must not greet the next cell. I clear the hint before the text is assigned. The assignment raises TextChanged, and with no unknown names the walk returns at once, before it looks at m_StringList, which may still be null or belong to the previous call.

The label turns mnemonics off, because an ampersand in an item name would otherwise be shown as an underline. Its text is cut off if there are very many names, but stepping still reaches all of them. The public surface stays as it is: the ShowDialog parameters and m_Formula are untouched, so callers that test for DialogResult.OK and read m_Formula carry on as they do now.

Tests should pin the accepted case first: (直接费 + {人工费}) * 2 - 直接费 still closes with OK. Then a refusal with two different unknown names should list both and select the first, with the button wrapping after the last. The 人工费 + 费 case should select index 6. Correcting one of two names should leave the other listed, and reopening the same instance after a cancelled refusal should show an empty label and a disabled button.

@@ -5,9 +5,12 @@
  * to the same collection, which then serves as the set of allowed names. All list double-clicks
  * and operator buttons go to InsertString. On OK, FormulaValidate parses the text, and each
  * variable it returns must be in the allowed set; the accepted text is read back through
- * m_Formula.
+ * m_Formula. When OK refuses a formula, lblProblem states the reason. Unknown names are listed
+ * there and selected in the text box, btnNext steps through them, and the hint follows the text
+ * while the user corrects it.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -38,6 +41,8 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnok;
 		private System.Windows.Forms.Button btncancel;
+		private System.Windows.Forms.Button btnNext;
+		private System.Windows.Forms.Label lblProblem;
 		/// <summary>
 		/// Whether a blank formula may be accepted on OK; ShowDialog sets it on each call.
 		/// </summary>
@@ -53,6 +58,19 @@
 		/// back.
 		/// </summary>
 		private string m_Formual;
+		/// <summary>
+		/// Names the last refused formula used without being allowed, each listed once. Empty when
+		/// there is nothing to point out.
+		/// </summary>
+		private StringCollection m_UnknownNames = new StringCollection();
+		/// <summary>
+		/// Start index in txtFormula of each place where an unknown name stands, in text order.
+		/// </summary>
+		private ArrayList m_PlaceStarts = new ArrayList();
+		/// <summary>
+		/// The unknown name at each place; runs parallel to m_PlaceStarts.
+		/// </summary>
+		private StringCollection m_PlaceNames = new StringCollection();
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -103,6 +121,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.btnok = new System.Windows.Forms.Button();
 			this.btncancel = new System.Windows.Forms.Button();
+			this.btnNext = new System.Windows.Forms.Button();
+			this.lblProblem = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lst_mtable
@@ -213,12 +233,34 @@
 			this.btncancel.TabIndex = 11;
 			this.btncancel.Text = "取消";
 			// 
+			// btnNext
+			// 
+			this.btnNext.Enabled = false;
+			this.btnNext.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnNext.Location = new System.Drawing.Point(520, 120);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new System.Drawing.Size(64, 24);
+			this.btnNext.TabIndex = 12;
+			this.btnNext.Text = "下一处";
+			// 
+			// lblProblem
+			// 
+			this.lblProblem.ForeColor = System.Drawing.Color.Red;
+			this.lblProblem.Location = new System.Drawing.Point(16, 352);
+			this.lblProblem.Name = "lblProblem";
+			this.lblProblem.Size = new System.Drawing.Size(568, 36);
+			this.lblProblem.TabIndex = 13;
+			this.lblProblem.Text = "";
+			this.lblProblem.UseMnemonic = false;
+			// 
 			// DlgFormula
 			// 
 			this.AcceptButton = this.btnok;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.btncancel;
-			this.ClientSize = new System.Drawing.Size(592, 354);
+			this.ClientSize = new System.Drawing.Size(592, 394);
+			this.Controls.Add(this.lblProblem);
+			this.Controls.Add(this.btnNext);
 			this.Controls.Add(this.btncancel);
 			this.Controls.Add(this.btnok);
 			this.Controls.Add(this.label1);
@@ -246,6 +288,8 @@
 		/// </summary>
 		private void SpecialInial()
 		{
+			txtFormula.TextChanged+=new EventHandler(txtFormula_TextChanged);
+			btnNext.Click+=new EventHandler(btnNext_Click);
 			// All eight sources share one handler, which tells them apart by sender.
 			lstConst.DoubleClick+=new EventHandler(InsertString);
 			lst_mtable.DoubleClick+=new EventHandler(InsertString);
@@ -267,6 +311,9 @@
 		/// <returns></returns>
 		public DialogResult ShowDialog(StringCollection list,string formula,bool bNeedConst,bool allowEmpty)
 		{
+			// The same dialog object may be shown again, so a hint left from the last call goes
+			// first, before the new text raises TextChanged.
+			ClearProblem();
 			if(formula == null)
 				txtFormula.Text="";
 			else
@@ -353,6 +400,8 @@
 			else
 			{
 				bOK = m_CanEmpty;
+				if (!bOK)
+					ShowProblem("公式不能为空");
 			}
 			if(bOK)
 			{
@@ -362,7 +411,11 @@
 				this.DialogResult = DialogResult.OK;
 			}
 			else
+			{
 				Resource.ShowError("FOMULA_VALID_ERROR");
+				// Only after the message is closed can the text box keep the focus.
+				SelectUnknownName(0);
+			}
 		}
 		/// <summary>
 		/// 向编辑框的光标处插入文本
@@ -402,16 +455,166 @@
 			CustomFormula.FormulaParser prser = new CustomFormula.FormulaParser();
 			// 取得变量列表
 			string[] ssTemp = prser.SetFormula(Formula);
+			ClearProblem();
 			// A parse that returns null or no variables is rejected.
-			if ((ssTemp == null) || (ssTemp.Length <= 0)) return false;
+			if ((ssTemp == null) || (ssTemp.Length <= 0))
+			{
+				ShowProblem("公式无法解析，或没有引用任何名称");
+				return false;
+			}
 			for(int i = 0; i<=ssTemp.Length-1; i++)
 			{
 				// Example: if the parser returns A and B, both must be in list; one unknown name
-				// fails the whole formula. StringCollection.Contains compares case-sensitively.
-				if (!list.Contains(ssTemp[i]))
-					return false;
-			}
-			return true;
+				// fails the whole formula. The loop still runs to the end, so that all unknown
+				// names can be shown. StringCollection.Contains compares case-sensitively.
+				if (!list.Contains(ssTemp[i]) && !m_UnknownNames.Contains(ssTemp[i]))
+					m_UnknownNames.Add(ssTemp[i]);
+			}
+			if (m_UnknownNames.Count == 0) return true;
+			LocateUnknownNames();
+			ShowUnknownNames(m_UnknownNames);
+			return false;
+		}
+		/// <summary>
+		/// Shows the reason of a refusal. Stepping is possible only while places are known.
+		/// </summary>
+		/// <param name="text"></param>
+		private void ShowProblem(string text)
+		{
+			lblProblem.Text = text;
+			btnNext.Enabled = m_PlaceStarts.Count > 0;
+		}
+		/// <summary>
+		/// Forgets the last refusal and empties the hint.
+		/// </summary>
+		private void ClearProblem()
+		{
+			m_UnknownNames.Clear();
+			m_PlaceStarts.Clear();
+			m_PlaceNames.Clear();
+			ShowProblem("");
+		}
+		/// <summary>
+		/// Lists the given unknown names, each with the number of places where it was found. A name
+		/// that was not found in the text is listed without a number.
+		/// </summary>
+		/// <param name="names"></param>
+		private void ShowUnknownNames(StringCollection names)
+		{
+			string sNames = "";
+			foreach(string s in names)
+			{
+				int iCount = 0;
+				foreach(string sPlace in m_PlaceNames)
+				{
+					if (sPlace == s)
+						iCount++;
+				}
+				if (sNames.Length > 0)
+					sNames += "、";
+				sNames += s;
+				if (iCount > 0)
+					sNames += "（" + iCount.ToString() + "处）";
+			}
+			ShowProblem("未知名称：" + sNames);
+		}
+		/// <summary>
+		/// Finds the places of the unknown names in the text box. It reads the text box itself, not
+		/// the trimmed formula, so that the indexes fit the selection.
+		/// </summary>
+		private void LocateUnknownNames()
+		{
+			m_PlaceStarts.Clear();
+			m_PlaceNames.Clear();
+			if (m_UnknownNames.Count == 0) return;
+
+			string sText = txtFormula.Text;
+			int iPos = 0;
+			while (iPos < sText.Length)
+			{
+				// The longest name wins and is skipped as a whole. Otherwise an unknown name
+				// would also be found inside a longer allowed one.
+				string sUnknown = LongestNameAt(sText,iPos,m_UnknownNames);
+				string sKnown = LongestNameAt(sText,iPos,m_StringList);
+				if (sUnknown.Length > sKnown.Length)
+				{
+					m_PlaceStarts.Add(iPos);
+					m_PlaceNames.Add(sUnknown);
+					iPos += sUnknown.Length;
+				}
+				else if (sKnown.Length > 0)
+					iPos += sKnown.Length;
+				else
+					iPos++;
+			}
+		}
+		/// <summary>
+		/// Returns the longest of the names that stands in the text at the given index, or an empty
+		/// string when none does.
+		/// </summary>
+		/// <param name="sText"></param>
+		/// <param name="iPos"></param>
+		/// <param name="names"></param>
+		/// <returns></returns>
+		private string LongestNameAt(string sText,int iPos,StringCollection names)
+		{
+			string sLongest = "";
+			foreach(string s in names)
+			{
+				if (s == null || s.Length <= sLongest.Length) continue;
+				if (string.CompareOrdinal(sText,iPos,s,0,s.Length) == 0)
+					sLongest = s;
+			}
+			return sLongest;
+		}
+		/// <summary>
+		/// Selects the first unknown name that starts at or after the given index; when there is
+		/// none, starts again with the first one in the text.
+		/// </summary>
+		/// <param name="iFrom"></param>
+		private void SelectUnknownName(int iFrom)
+		{
+			if (m_PlaceStarts.Count == 0) return;
+			int iPlace = 0;
+			for(int i = 0; i<=m_PlaceStarts.Count-1; i++)
+			{
+				if ((int)m_PlaceStarts[i] >= iFrom)
+				{
+					iPlace = i;
+					break;
+				}
+			}
+			// Without the focus the text box hides its selection.
+			txtFormula.Focus();
+			txtFormula.Select((int)m_PlaceStarts[iPlace],m_PlaceNames[iPlace].Length);
+			txtFormula.ScrollToCaret();
+		}
+		/// <summary>
+		/// 下一处未知名称
+		/// </summary>
+		private void btnNext_Click(object sender,EventArgs e)
+		{
+			SelectUnknownName(txtFormula.SelectionStart + txtFormula.SelectionLength);
+		}
+		/// <summary>
+		/// Keeps the hint in step with the text. The formula is not parsed here; only the names of
+		/// the last refusal are looked up again, and the next OK gives the new verdict.
+		/// </summary>
+		private void txtFormula_TextChanged(object sender,EventArgs e)
+		{
+			LocateUnknownNames();
+			if (m_PlaceStarts.Count == 0)
+			{
+				ClearProblem();
+				return;
+			}
+			StringCollection remaining = new StringCollection();
+			foreach(string s in m_UnknownNames)
+			{
+				if (m_PlaceNames.Contains(s))
+					remaining.Add(s);
+			}
+			ShowUnknownNames(remaining);
 		}
 		/// <summary>
 		/// 获得公式文本
